Most buttons built for the menu's top bar, the confirm popup and the daily reward have no visible caption. The confirm popup's two buttons do get a child label, but it carries no text. Back, Game Center, Refill and Collect get nothing at all. Unless something fills these in at run time, the player sees blank buttons. The builders should be able to caption a button, and these buttons should read "Back", "Game Center", "Refill", "No", "Yes" and "Collect". Buttons built without a caption, including those on the other menu screens, must stay exactly as they are.

The menu scene is assembled entirely in code. Buttons come from two places. Kit.Button is called directly when an event is needed, as with Back going to "ScreenMap" and RefillLives. The file's own Button helper wraps Kit.Button with Events.None and an optional buttonName, so the press passes the button's name to the current screen. Neither path puts anything visible on the button. The one exception is TapToPlay in the intro, which gets a UILabel on the button object itself so it can fade in.

The confirm popup comes closest. For each of its two buttons it creates a child with Kit.Label("Label", button) and no text argument. That label is probably empty unless ConfirmComponent writes into it at run time. The comment about "NO / YES (or OK)" suggests the component may relabel the Yes button as OK for one-button alerts. Even so, nothing is there when the scene is built. The Back, GameCenter and RefillLives buttons in the top bar and the dailyCollect button in the daily reward have no label child at all.

So the gap is simple. A menu button built here carries no caption, and the builders have no way to give it one. The sibling shop builder works around this with its own Labelled(...) wrapper around MenuScene.Button, which shows the need exists. Each screen builder has to invent its own answer.

I want captioning to be something this file offers, with one convention. I will take the convention the file already uses for the confirm buttons: a child label named "Label" under the button. If ConfirmComponent finds its button text by that child name, as seems likely, giving the confirm buttons their text through the same shape keeps the hierarchy identical. Only the text becomes non-empty.

The change has two parts. First, a small internal helper takes a button and an optional caption. When the caption is not null it adds the "Label" child with that text, and either way it returns the same button, so it can wrap any Kit.Button call inline. Second, MenuScene.Button gets a fourth optional parameter, caption, defaulting to null, and passes its result through that helper. The helper covers the Kit.Button calls that need events. The new parameter covers the plain screen buttons without a second wrapping call.

Another approach would add a caption parameter to Kit.Button itself. That would reach every scene, and Kit lives outside this file, so I leave it alone. I could also copy the shop's Labelled idea, but that helper is private to its own file and I do not know exactly what it builds. Centralising the convention here is the step that fits this file's job as the shared home of Screen, Button and TopBar.

Compatibility matters because several siblings call MenuScene.Button with two or three positional arguments. Examples are Button("goFishing", stats), Button("ResetDefaults", screen, "resetDefaults") and Button(name, screen) from the settings builder. A trailing optional parameter leaves every one of those calls resolving to the same method with caption null. They get exactly the object they get today, with no extra child. The game scene calls TopBar(box, "00_WhiteBarParent") and TopBar(finish, "00_WhiteBarParent"). Those copies of the bar pick up the new captions too, which is desired, since the pause menu and finish screen show the same bar.

In the top bar, the Back button keeps Events.GoBackToScreen and "ScreenMap" exactly. I wrap the call, and backButton still receives the very GameObject Kit.Button returned. The GameCenter button goes through MenuScene.Button with "showGamecenter" as before, plus "Game Center" as its caption. RefillLives keeps Events.WhiteBarEvent, the empty parameter and "refillLives", and gets "Refill". Nothing in those calls that drives behaviour changes. Only a child label appears.

In the confirm popup I add a captions array of "No" and "Yes" beside the names array, in the same order the comment fixes: index 0 is No, index 1 is Yes. The loop then assigns objectButtons[i] from the wrapped Kit.Button with captions[i]. The previous separate Kit.Label("Label", ...) call goes away, because the helper creates that same child, now with text. The comment gains a note that the captions follow the same order. If ConfirmComponent overwrites the text for an OK-style alert, it simply replaces "Yes", as it would have filled the empty label before. If it never writes the text, the popup now reads correctly instead of showing blank buttons.

The daily reward's dailyCollect button keeps Events.WhiteBarEvent and gains "Collect". I also update the top bar's summary comment to say its buttons are captioned, so the description of what the bar holds stays true.

Here is an example. Today, Button("GameCenter", bar, "showGamecenter") yields a GameObject named GameCenter with no children created by this file. Afterwards the same call plus the caption yields that GameObject with one child named Label whose text is "Game Center". The confirm No button today is confirmButtonNo with a child Label of default text, probably empty. Afterwards it is confirmButtonNo with a child Label reading "No". Its index in objectButtons is 0 as before.

A second example covers the unchanged path. MenuScene.Button("CloseDetail", detail) from the settings builder passes no caption, so the helper receives null, adds nothing and returns the button. That is the same single-object result as today. I deliberately do not route TapToPlay through the helper. Its UILabel sits on the button itself and is faded from alpha 0 by the intro, and a child label would not share that fade.

A test or a check of the built scene should pin down a few things. The top bar's Back, GameCenter and RefillLives objects each have exactly one child named Label, with texts "Back", "Game Center" and "Refill". objectButtons[0] and [1] carry "No" and "Yes" in that order. dailyCollect carries "Collect". A MenuScene.Button call without a caption produces no child. It is also worth confirming that backButton and buttonGameCenter are still the button objects themselves, not their labels, since RedBarParentManager probably toggles them directly.

@@ -49,10 +49,20 @@
             return screen;
         }
 
-        /// <summary>A button that passes its name to the current screen.</summary>
-        internal static GameObject Button(string name, GameObject parent, string buttonName = null)
+        /// <summary>A button that passes its name to the current screen, with an optional caption.</summary>
+        internal static GameObject Button(string name, GameObject parent, string buttonName = null, string caption = null)
         {
-            return Kit.Button(name, parent, Events.None, "", buttonName);
+            return Caption(Kit.Button(name, parent, Events.None, "", buttonName), caption);
+        }
+
+        /// <summary>
+        /// Gives a button a visible caption: a child label named "Label", as the confirm buttons have. A null
+        /// caption leaves the button bare. The button itself is returned, so the call can wrap Kit.Button.
+        /// </summary>
+        internal static GameObject Caption(GameObject button, string caption)
+        {
+            if (caption != null) Kit.Label("Label", button, caption);
+            return button;
         }
 
         // The title: the logo and "tap to play" fade in; the tap leads to the map.
@@ -74,17 +84,17 @@
         }
 
         // The top bar: bills, gold, stars, ten lives and the countdown to the next one, the back, settings,
-        // Game Center and refill buttons, the confirm popup and the daily reward. The game scene's pause menu and
-        // finish screen carry one too.
+        // Game Center and refill buttons (each captioned), the confirm popup and the daily reward. The game scene's
+        // pause menu and finish screen carry one too.
         internal static RedBarParentManager TopBar(GameObject panel, string name = "TopBar")
         {
             GameObject bar = Kit.Make(name, panel);
             bar.AddComponent<UIPanel>();
             var manager = bar.AddComponent<RedBarParentManager>();
             // "ScreenMap" must match the map screen's tag that Screen sets.
-            manager.backButton = Kit.Button("Back", bar, Events.GoBackToScreen, "ScreenMap");
-            manager.buttonGameCenter = Button("GameCenter", bar, "showGamecenter");
-            Kit.Button("RefillLives", bar, Events.WhiteBarEvent, "", "refillLives");
+            manager.backButton = Caption(Kit.Button("Back", bar, Events.GoBackToScreen, "ScreenMap"), "Back");
+            manager.buttonGameCenter = Button("GameCenter", bar, "showGamecenter", "Game Center");
+            Caption(Kit.Button("RefillLives", bar, Events.WhiteBarEvent, "", "refillLives"), "Refill");
             // The three counts start at "0".
             manager.labelFreeMoney = Kit.Label("Bills", bar, "0");
             manager.labelPremiumMoney = Kit.Label("Gold", bar, "0");
@@ -109,12 +119,12 @@
             confirm.objectBox = Kit.Make("AlertBox", alert);
             confirm.mainText = Kit.Label("AlertText", confirm.objectBox);
             confirm.objectButtons = new GameObject[2];
-            // Index 0 is No and index 1 is Yes, and objectButtons keeps that order.
+            // Index 0 is No and index 1 is Yes, and objectButtons keeps that order; the captions follow it.
             string[] names = { "confirmButtonNo", "confirmButtonYes" };
+            string[] captions = { "No", "Yes" };
             for (int i = 0; i < 2; i++)
             {
-                confirm.objectButtons[i] = Kit.Button(names[i], confirm.objectBox, Events.WhiteBarEvent);
-                Kit.Label("Label", confirm.objectButtons[i]);
+                confirm.objectButtons[i] = Caption(Kit.Button(names[i], confirm.objectBox, Events.WhiteBarEvent), captions[i]);
             }
             return confirm;
         }
@@ -137,7 +147,7 @@
                 // Each tick is a child of its own day label, named Won1 to Won5.
                 daily.tickBoxes[i] = Kit.Label("Won" + (i + 1), daily.boxes[i], "won").gameObject;
             }
-            Kit.Button("dailyCollect", daily.objectBox, Events.WhiteBarEvent);
+            Caption(Kit.Button("dailyCollect", daily.objectBox, Events.WhiteBarEvent), "Collect");
             return daily;
         }
     }
